The Bitmask attribute of an address tag can only be given in decimal, so someone editing the XML by hand must convert a mask such as 0x00F0 to 240. Hexadecimal masks with a 0x prefix should load too. Decimal files must load as before, and saving must still write decimal.

Bitmask is a plain uint mapped straight to an XML attribute, so the serializer does the text conversion itself and takes only decimal digits. Bitmask="240" loads as 240, while Bitmask="0x00F0" fails to convert and the load breaks. For a mask, decimal is the awkward notation: 0x00F0 shows at a glance that bits 4 to 7 are set, and 240 does not.

The serializer offers no hook for parsing a uint attribute differently, so the attribute has to be carried by a string property that does its own conversion. I keep Bitmask as a uint under its present name and only hide it from the serializer, because other code probably assigns and reads it as a number. Turning Bitmask itself into a string would break that code, and a second attribute for hexadecimal would leave two sources for one value and a question of which wins.

The Specified flag needs care. The serializer pairs it with a member by name, so once the attribute comes from BitmaskText, nothing sets BitmaskSpecified on load unless the new setter does. The getter in turn returns null when the flag is clear, and a null string attribute is left out, so a missing mask stays missing. A mask of 0 with the flag set is still written as "0". The comment above Type describes the flag handling for every attribute, so it has to mention this exception.

With the new property, "0x00F0" and "0X00F0" both give 240 with the flag set, and "240" still gives 240 through XmlConvert. An unprefixed "F0" is still rejected, which is right, since "10" would otherwise be ambiguous. A value beyond 32 bits, such as "0x1FFFFFFFF", throws rather than being truncated. Saving always produces decimal, so a hexadecimal mask comes back as 240 after a round trip. Tests should pin down both notations, the absent attribute, an explicit zero, the oversized value and the decimal output.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// XmlSerializer writes each attribute only when its matching Specified flag is true, and
-        /// sets that flag when it reads the attribute.
+        /// sets that flag when it reads the attribute. Bitmask is the exception: BitmaskText
+        /// checks and sets its flag.
         /// </summary>
         [XmlAttribute("Type")]
         public FileType Type { get; set; }
@@ -248,7 +249,27 @@
         public FileAttribute Attribute { get; set; }
         [XmlIgnore]
         public bool AttributeSpecified { get; set; }
+        /// <summary>
+        /// Attribute text of Bitmask. Reads decimal, or hexadecimal with a 0x prefix, and always
+        /// writes decimal. Null stands for a missing attribute.
+        /// </summary>
         [XmlAttribute("Bitmask")]
+        public string? BitmaskText
+        {
+            get => BitmaskSpecified ? System.Xml.XmlConvert.ToString(Bitmask) : null;
+            set
+            {
+                string? text = value?.Trim();
+                if (text == null)
+                    Bitmask = 0;
+                else if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                    Bitmask = System.Convert.ToUInt32(text, 16);
+                else
+                    Bitmask = System.Xml.XmlConvert.ToUInt32(text);
+                BitmaskSpecified = text != null;
+            }
+        }
+        [XmlIgnore]
         public uint Bitmask { get; set; }
         [XmlIgnore]
         public bool BitmaskSpecified { get; set; }
